The typed field reads on a DataRow (integer, string, decimal, date and boolean) only ever give the value the row holds by default. Code that needs the value a row had before it was modified, or any value from a row marked deleted, has to go back to the raw DataRow and redo the NULL and Firebird conversions by hand. Let callers say which DataRowVersion they want from these five reads, with the same conversion rules as today. Existing calls that name no version must keep giving exactly what they give now. The reads that check for the column or take a fallback value can stay as they are.

Each of the five basic reads starts with the same statement, `object v = row[field];`, then turns DBNull into a default and converts the rest. That indexer takes only a column name, so ADO.NET picks the row's default version: the current value in ordinary use, or the proposed one while an edit is in progress. The caller has no way to ask for anything else.

This matters in two situations. On a modified row, the value loaded from the database is still held as the Original version, but these helpers cannot reach it. On a row marked deleted, the plain indexer throws DeletedRowInaccessibleException, so not even an identifier can be read through them, although the Original version is still there. In both cases the caller falls back on `row[field, DataRowVersion.Original]` and has to repeat the conversions.

Those conversions are the point of this class. The date read is the clearest case: DBNull gives `new DateTime(0)`, a TimeSpan is added to `QUAMERAFirebird.dateO`, and only the remainder goes through `Convert.ToDateTime`. Someone who reads the original value of a TIME column by hand can easily forget the TimeSpan branch, and then `Convert.ToDateTime` throws an InvalidCastException on the TimeSpan. The boolean read has its own rule too, a non-zero number, which should not be copied around.

The smallest fix is to let each read accept a DataRowVersion as a third argument and move the existing body there, with the two-argument form delegating with `DataRowVersion.Default`. The conversion lines do not move or change; only the indexer gains the version. Asking for Default explicitly selects the same record as the plain indexer, including the proposed value during an edit, so delegation does not alter results. Passing Current instead would be wrong, because it would ignore a pending edit.

I prefer overloads to an optional parameter on the existing signatures. Source callers would compile either way, but an optional parameter changes the compiled signature, and an assembly built earlier against the two-argument method would no longer find it. The helpers are used from several parts of the program, probably built as separate assemblies, so keeping the old signatures is the safer choice. It also leaves calls such as `getInt(row, field)` inside the class bound to the same method as before.

Take a modified row whose decimal MONTANT was loaded as 12.50 and is now 15.00. Today `getDecimal(row, "MONTANT")` gives 15.00 and there is no typed way to get the other figure. Afterwards that call still gives 15.00, and the same call with `DataRowVersion.Original` gives 12.50. If the loaded value was NULL, the original read gives 0, by the same DBNull line. For a deleted row with an id of 42, `getInt(row, "id")` throws today and still throws, while `getInt(row, "id", DataRowVersion.Original)` gives 42.

Some versions do not exist for some rows: a newly added row has no Original, and ADO.NET raises VersionNotFoundException when asked for it. I let that exception through. Returning 0 or an empty string there would make a missing version look like a NULL field, and a caller comparing before and after would draw the wrong conclusion. A caller who is unsure can test `HasVersion` on the row first. An unknown column name also keeps failing as it does with the plain indexer.

The reads that check for the column, and those that take a fallback, keep using the default version. Their callers read optional settings and tariffs from freshly loaded rows, where only one value is of interest, and giving every variant a version would double the class for no visible need. The class summary should mention the new possibility, since it is where the two ways of calling these helpers are described, and each new form gets a short comment saying what NULL or a special type becomes in the requested version.

Tests should build a DataTable, accept its changes, modify a row and check both values for each of the five types. One case should store a TimeSpan of 11:30 as the original and confirm it comes back on the `dateO` day at 11:30. Another should delete a row and read it with Original, while confirming that the two-argument call still throws. A last one should call BeginEdit, set a value and check that the two-argument read returns the proposed value, because that is what distinguishes Default from Current.

@@ -7,12 +7,22 @@
     /// Lecture typée des champs d'un DataRow : DBNull donne la valeur par défaut du type,
     /// les types rendus par Firebird (Int16, Int64, decimal, double, TimeSpan...) sont convertis.
     /// S'appelle QUAMERADataRow.getInt(row, "x") ou row.getInt("x").
+    /// Avec un DataRowVersion en plus, lit une autre version du champ : par exemple
+    /// row.getInt("x", DataRowVersion.Original) pour une ligne modifiée ou supprimée.
     /// </summary>
     public static class QUAMERADataRow
     {
         public static int getInt(this DataRow row, string field)
         {
-            object v = row[field];
+            return getInt(row, field, DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// 0 si le champ est NULL dans la version demandée ; exception si la ligne n'a pas cette version
+        /// </summary>
+        public static int getInt(this DataRow row, string field, DataRowVersion version)
+        {
+            object v = row[field, version];
             if (v == DBNull.Value) return 0;
             return Convert.ToInt32(v);
         }
@@ -25,7 +35,15 @@
 
         public static string getString(this DataRow row, string field)
         {
-            object v = row[field];
+            return getString(row, field, DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// chaîne vide si le champ est NULL dans la version demandée
+        /// </summary>
+        public static string getString(this DataRow row, string field, DataRowVersion version)
+        {
+            object v = row[field, version];
             if (v == DBNull.Value) return "";
             return Convert.ToString(v);
         }
@@ -38,7 +56,15 @@
 
         public static decimal getDecimal(this DataRow row, string field)
         {
-            object v = row[field];
+            return getDecimal(row, field, DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// 0 si le champ est NULL dans la version demandée
+        /// </summary>
+        public static decimal getDecimal(this DataRow row, string field, DataRowVersion version)
+        {
+            object v = row[field, version];
             if (v == DBNull.Value) return 0;
             return Convert.ToDecimal(v);
         }
@@ -54,7 +80,15 @@
         /// </summary>
         public static DateTime getDateTime(this DataRow row, string field)
         {
-            object v = row[field];
+            return getDateTime(row, field, DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// un champ TIME de la version demandée est aussi rendu au 30/12/1899
+        /// </summary>
+        public static DateTime getDateTime(this DataRow row, string field, DataRowVersion version)
+        {
+            object v = row[field, version];
             if (v == DBNull.Value) return new DateTime(0);
             if (v is TimeSpan) return QUAMERAFirebird.dateO.Add((TimeSpan)v);
             return Convert.ToDateTime(v);
@@ -65,7 +99,15 @@
         /// </summary>
         public static bool getbool(this DataRow row, string field)
         {
-            object v = row[field];
+            return getbool(row, field, DataRowVersion.Default);
+        }
+
+        /// <summary>
+        /// vrai pour un nombre non nul dans la version demandée
+        /// </summary>
+        public static bool getbool(this DataRow row, string field, DataRowVersion version)
+        {
+            object v = row[field, version];
             if (v == DBNull.Value) return false;
             return Convert.ToDecimal(v) != 0;
         }
